When the guild member popup is opened with the wrong kind of model, or with a model that carries no member data, it fails with a bare null reference error that does not say what was wrong. It can also go on holding the previously shown member. The log should name the actual problem, and the popup should then offer no member actions or heroes, so nobody acts on the wrong person.

Open casts its argument with `as` and at once reads `m_model.GuildMBRData`. If the argument is null or some other PanelModelBase, the cast gives null and that read throws a NullReferenceException. The message says nothing about which type arrived. Setup is never reached, so `m_guildMBRData` keeps the member from an earlier Open. If the model is right but its GuildMBRData is null, the failure comes later: Setup stores the null and hands it to `SetInfo`, and if that survives, the ID comparison described in the comment below it most likely throws. By then the buttons and hero items have not been updated.

These are two different mistakes by a caller, so I want two different messages. Open is the right place for them, because it alone knows the type that was passed in. Setup is the right place for the display side, because it already owns `m_guildMBRData`. If Open always ends in Setup, with null when there is nothing usable, the stored member always matches the latest call. Setup then treats null as "no member": it hides both buttons and every hero item and returns before it touches the info widget.

I considered throwing an ArgumentException instead. That would improve the message, but the popup would still be left with whatever it showed before. Calling Back from inside Open is the other candidate, since the popup would vanish. However, that closes a panel while it is still being opened, and whether the panel manager tolerates this would have to be checked first. Logging an error and showing a reduced popup avoids that question. The cost is that the info widget is not cleared, so on a reused view it probably still has the earlier text; I know of no call that empties it. The visible difference for callers is that these two cases now end in a logged error, where an exception used to come out of Open.

Take a view that last showed member A and is now opened with a plain PanelModelBase. Today the read on the null `m_model` throws, and `m_guildMBRData` is still A. With the new lines the log says a GuildIntrantInfoModel was expected and gives the full name of the type that arrived, `m_guildMBRData` becomes null, and both buttons are hidden. For a GuildIntrantInfoModel with GuildMBRData unset, the log says exactly that, and the display ends up the same. A model with its data set takes the same path through Setup as before. WidgetGuildCheckJoin builds its own GuildIntrantInfoModel, so it passes the type check.

A test should pin down the null model, the wrong model type and the missing data, each after a valid Open. It should check for one error with the matching text, hidden buttons and hidden hero items. It should then do another valid Open to show that the popup recovers. One thing remains to be confirmed: `base.Open(model)` still runs first, so a null model gets its clear message only if the base class accepts null.

@@ -63,6 +63,17 @@
         private void Setup(ApplyMBRData guildMBRData)
         {
             this.m_guildMBRData = guildMBRData;
+            if (guildMBRData == null)
+            {
+                // No member to show: hide everything that would act on or belong to an earlier one.
+                this.m_btnAddFriend.SetActive(false);
+                this.m_btnPrivateChat.SetActive(false);
+                for (int i = 0; i < m_heroList.Count; i++)
+                {
+                    m_heroList[i].gameObject.SetActive(false);
+                }
+                return;
+            }
             this.m_uiGuildMBRData.SetInfo(guildMBRData);
             // Both buttons are hidden when the ID equals the player's own charid, so players
             // cannot befriend or message themselves.
@@ -102,7 +113,19 @@
         {
             base.Open(model);
             m_model = model as GuildIntrantInfoModel;
-            // Open expects a GuildIntrantInfoModel whose GuildMBRData is set.
+            // Open expects a GuildIntrantInfoModel whose GuildMBRData is set. Anything else is
+            // logged, and Setup gets null so that no earlier member stays active.
+            if (m_model == null)
+            {
+                Debug.LogError("GuildIntrantInfoView.Open: expected a GuildIntrantInfoModel but got "
+                    + (model == null ? "null" : model.GetType().FullName) + ".");
+                Setup(null);
+                return;
+            }
+            if (m_model.GuildMBRData == null)
+            {
+                Debug.LogError("GuildIntrantInfoView.Open: the GuildIntrantInfoModel has no GuildMBRData.");
+            }
             Setup(m_model.GuildMBRData);
         }
 
